Building a report configuration item reads two attributes from the enum member of its id, and each read is its own copy of the same reflection code: find the member, fetch the attribute, throw if it is missing, cast the first match. The copies differ only in the attribute they ask for and the value they take from it, so a correction to one is easily missed in the other. We want that lookup to exist once. Restriction masks, initial check states, exception types, message texts and the order of failures must all stay exactly as they are.

The constructor needs two facts about an item id, the restriction mask and the list of presets for which the item starts unchecked. Both are held in attributes on the enum member. Today GetIdRestriction fetches the first and GetNotCheckedForPresets the second, and apart from the attribute type and the final accessor the two bodies are the same: take the enum type, resolve the member by name, ask for custom attributes without inheritance, throw when the array is empty, cast element zero.

The cost is small but real. The rule for what a missing attribute means is written twice, and so is the German message, with the attribute name typed by hand inside the literal each time. If someone improves the handling of an id that has no name, or rewords the message, only the comment on GetNotCheckedForPresets reminds them that a twin exists. A third attribute on the enum would most naturally be served by a third copy.

What really varies is a type and an accessor. A type is what a generic parameter is for, so I want one private static method, GetIdAttribute, with a TAttribute constrained to Attribute, that returns the typed attribute instance. The constructor then calls GetRestrictions or GetNotCheckedForPresets on the result. The accessor stays at the call site, where it says plainly which value is being taken, and the lookup knows nothing about masks or presets.

I considered keeping the two existing methods as thin wrappers around the shared lookup. Each would be a private one-liner with a single call in the constructor, so they would add names without hiding anything. I also considered passing the accessor in as a delegate, but chaining the call on the returned attribute reads better. Both old methods are private, so dropping them cannot break another class.

The framework has a shorter route, the GetCustomAttribute extension that returns one attribute directly. I stay away from it because it throws an ambiguity exception when more than one attribute matches, whereas the present code quietly takes the first. Whether any member carries two matching attributes is something I would have to check across the enum, and a tidy-up should not depend on the answer. Keeping GetCustomAttributes with false and index zero leaves that behaviour alone.

Derived attributes deserve a thought, because ReportPresetsAttribute inherits from ReportConfigItemNotCheckedForPresetAttribute and is probably what many enum members actually carry. GetCustomAttributes matches derived classes as well, and the cast to the base type succeeds for them, so they are found as before. The false argument only concerns inheritance of the decorated member and has no bearing on this.

The message has to come out character for character the same. I build it from typeof(TAttribute).Name between the two fixed pieces of text. Take an id whose member has no restriction attribute: the present code throws CustomAttributeFormatException with "Kein ReportConfigItemSystemRestrictionAttribute-Attribut für diese Einstellung vorhanden!", and the new code composes the identical string, because the type's simple name is what was typed in the literal. The same holds for the preset attribute. The name is always that of the requested type, so a derived attribute class never appears in it.

For the normal case, take a member whose preset attribute lists A and B. Built for B, the present line finds B in the list and bShow becomes false; built for some other preset C, bShow becomes true. With the new lines the same list is fetched into a local, Contains gives true for B and false for C, and the negation yields the same two results. The mask is likewise whatever GetRestrictions returns on the first matching attribute, before and after.

The order of failures also matters. The constructor reads the restriction first, then the id string, then the presets, and I keep that sequence. A member missing both attributes therefore still complains about the restriction one. An id value that is not declared in the enum, say a cast from an unused number, gets null from GetEnumName, and GetMember rejects that null with an ArgumentNullException. I leave this as it is and keep the remark about it in the method's comment, since turning it into a friendlier error would be a change of behaviour.

The comments need care as well. The one in the constructor mentions only the restriction attribute, while the rule that every id needs both attributes, even with an empty preset list, sits on the method that goes away. I move that rule into the constructor comment, where somebody adding an enum member is more likely to meet it. The warning that the preset list is not a copy has little use at this point, as the constructor only calls Contains on it.

I put the shared method directly after the constructor, its only caller, so that the two calls and the lookup can be read together. It is static because it depends on nothing but its argument, while the methods it replaces were instance methods without using the instance. The exception's namespace becomes a using directive, which keeps the throw line readable. System.Reflection brings in no type name that I see colliding with the ones used in these lines.

A test should pin the observable results and leave the helper itself alone. Constructing an item for every declared ReportConfigItemId and every preset type, then comparing Data.Checked with the attribute on the member, would cover the preset side and also prove that each member carries both attributes. The restriction side can be checked through IsDependingOn for a few ids with known masks. The missing-attribute message is harder to reach without an undecorated member, so I would check that string by reading it closely against the old literals.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using BravoMex.Infrastructure.Common.Enums;
 using BravoMex.Infrastructure.Resources.Properties;
@@ -36,15 +37,41 @@
          this.reportPresetType = reportPresetType;
          this.itemFlags = itemflags;
 
-         // Throws CustomAttributeFormatException if the enum member lacks the restriction
-         // attribute, so every ReportConfigItemId used here must carry one.
-         this.restriction = this.GetIdRestriction(this.Id);
+         // Both GetIdAttribute calls throw CustomAttributeFormatException if the enum member lacks
+         // the requested attribute, so every ReportConfigItemId used here must carry both, even if
+         // its preset list is empty.
+         this.restriction = GetIdAttribute<ReportConfigItemSystemRestrictionAttribute>(this.Id).GetRestrictions();
          var itemIdString = EnumIdStringAttribute.GetIdStringByEnumValue(this.Id);
          // The item starts unchecked only when the current preset is in the member's list.
          // Example: if the attribute lists presets A and B and the item is built for B, bShow is
          // false; built for any other preset, bShow is true.
-         var bShow = !this.GetNotCheckedForPresets(this.Id).Contains(this.reportPresetType);
+         var notCheckedForPresets = GetIdAttribute<ReportConfigItemNotCheckedForPresetAttribute>(this.Id).GetNotCheckedForPresets();
+         var bShow = !notCheckedForPresets.Contains(this.reportPresetType);
          this.Data = new ReportConfigItemModelData(itemIdString, bShow);
+      }
+
+      /// <summary>
+      /// Reads the enum member's metadata by name and returns the first attribute of the requested
+      /// type on it; attributes of a derived class match too. Inherited attributes are not searched.
+      /// An id value not declared in the enum has no name, so this lookup cannot succeed for it.
+      /// </summary>
+      private static TAttribute GetIdAttribute<TAttribute>(ReportConfigItemId id)
+         where TAttribute : Attribute
+      {
+         var enumType = id.GetType();
+
+         // Takes the first member with that name; GetCustomAttributes returns an empty array when
+         // the attribute is absent, which the check below turns into an exception.
+         var idMember = enumType.GetMember(enumType.GetEnumName(id))[0];
+         var attributeArray = idMember.GetCustomAttributes(typeof(TAttribute), false);
+
+         if (attributeArray.Length == 0)
+         {
+            // The message names the requested type, not a class derived from it.
+            throw new CustomAttributeFormatException("Kein " + typeof(TAttribute).Name + "-Attribut für diese Einstellung vorhanden!");
+         }
+
+         return (TAttribute) attributeArray[0];
       }
 
       [JsonProperty]
@@ -326,47 +353,6 @@
             return retVal != (Resources.RS_Nur_bei + " ") ? retVal : string.Empty;
          }
       }
-
-      /// <summary>
-      /// Reads the enum member's metadata by name and returns the mask from the first
-      /// ReportConfigItemSystemRestrictionAttribute on it. Inherited attributes are not searched.
-      /// An id value not declared in the enum has no name, so this lookup cannot succeed for it.
-      /// </summary>
-      private ReportConfigItemSystemRestriction GetIdRestriction(ReportConfigItemId id)
-      {
-         var enumType = id.GetType();
-
-         // Takes the first member with that name; GetCustomAttributes returns an empty array when
-         // the attribute is absent, which the check below turns into an exception.
-         var attributeArray = enumType.GetMember(enumType.GetEnumName(id))[0].GetCustomAttributes(typeof(ReportConfigItemSystemRestrictionAttribute), false);
-
-         if (attributeArray.Length == 0)
-         {
-            throw new System.Reflection.CustomAttributeFormatException("Kein ReportConfigItemSystemRestrictionAttribute-Attribut für diese Einstellung vorhanden!");
-         }
-
-         return ((ReportConfigItemSystemRestrictionAttribute) attributeArray[0]).GetRestrictions();
-      }
-
-      /// <summary>
-      /// Same reflection pattern as GetIdRestriction, but for
-      /// ReportConfigItemNotCheckedForPresetAttribute. A missing attribute also throws, so each id
-      /// needs both attributes even if its preset list is empty.
-      /// </summary>
-      private List<ReportPresetType> GetNotCheckedForPresets(ReportConfigItemId id)
-      {
-         var enumType = id.GetType();
-
-         var attributeArray = enumType.GetMember(enumType.GetEnumName(id))[0].GetCustomAttributes(typeof(ReportConfigItemNotCheckedForPresetAttribute), false);
-
-         if (attributeArray.Length == 0)
-         {
-            throw new System.Reflection.CustomAttributeFormatException("Kein ReportConfigItemNotCheckedForPresetAttribute-Attribut für diese Einstellung vorhanden!");
-         }
-
-         // Returns the list stored in the attribute instance itself, not a copy.
-         return ((ReportConfigItemNotCheckedForPresetAttribute)attributeArray[0]).GetNotCheckedForPresets();
-      }
    }
 
    /// <summary>
